A drive letter mapped through NetUse.MapDisk is always recorded in the user's Windows profile, so it comes back at the next logon. NetUse.DisConnectMapDisk drops the mapping only for the current session and never clears that record. A program that needs a drive for one job therefore leaves it behind on the user's machine, even after disconnecting properly. Callers should be able to map a drive for the current session only, and to have a disconnect also stop the drive from being restored. Existing calls must keep behaving exactly as they do now.

MapDisk hands the drive letter and the share to WNetAddConnection3 with a literal 1 as the last argument. That argument is the native flags value, and 1 is the bit Windows calls CONNECT_UPDATE_PROFILE: a successful mapping is written to the user profile and restored at the next logon. Nothing in the signature hints at this, and the caller has no way to turn it off.

The disconnect side does not mirror it. DisConnectMapDisk sets flags to 0 and uses that value both for the drive and for the remote name. With 0, Windows ends the connection but leaves the profile alone, so a remembered drive is gone now and back after the next logon. The two methods look like a pair, yet one writes a lasting setting that the other never takes back.

Take MapDisk("Z:", @"\\srv\share", null, null) followed by DisConnectMapDisk("Z:", @"\\srv\share"). Today the first call passes 1 and the second passes 0 for Z:, so even when both succeed, the profile entry for Z: survives. With the new option the caller can pass false when mapping, which sends 0 and records nothing, or pass true when disconnecting, which sends 1 for Z: and clears the entry.

I want both halves. A session-only mapping covers new code that knows from the start that the drive is temporary. It does nothing for drives already recorded by the present behaviour, nor for a program that wants the drive to persist until the user gives it up. Those cases need the disconnect to be able to forget the drive, and that works regardless of how the drive was mapped.

Simply changing the defaults would be shorter, but it would alter what current callers get. Someone may well depend on a mapped drive surviving a logon, and a disconnect that suddenly wiped the profile entry would be just as surprising. So the existing four-argument MapDisk forwards with true and keeps sending 1, and the existing two-argument DisConnectMapDisk forwards with false and keeps sending 0. Overloads with one more bool fit this better than optional parameters, because the compiled signatures that other assemblies bind to stay in place. A public static switch would be worse still: one part of the program could change the lifetime of another part's drive.

On the disconnect, only the drive call should receive the new value. The profile entry belongs to the redirected drive letter, and Windows documents that cancelling by remote name has no effect on persistent connections. I therefore keep flags at 0 for the remote name and use a separate driveFlags for the letter. The order stays as it is: the drive goes first, and the remote name is cancelled only if the drive returned NO_ERROR. If the drive reports ERROR_DEVICE_IN_USE, that code is still what the caller receives, and in that case the drive should not be assumed forgotten.

A named constant replaces the bare number, since the same bit now matters in both directions and its meaning is not the same in each: on a connect it says remember, on a cancel it says stop remembering. It can be private, because callers only ever see the bool. I name the parameters remember and forget so that each call reads correctly on its own, even though both map to the same bit when true.

There are limits worth knowing. Mapping with remember set to false only avoids writing a new entry; it probably does not erase an older one for the same letter, so a caller cleaning up old state should use the forgetting disconnect. How Windows answers when a letter is remembered but not connected at that moment still has to be checked on a real machine. In either case the native code is returned unchanged, so the caller can see the outcome.

Error handling needs nothing new. The flag only changes an integer passed inside the existing try block, so a native call that throws still ends in -1, and the comment in MapDisk saying that only empty strings are rejected remains true. The existing tests already expect -1 from MapDisk and DisConnectMapDisk for Z:, and an ArgumentNullException for an empty drive; both results come through the forwarding overloads as before.

Tests should pin that the longer overloads give the same -1 for both values of the bool where the native library is absent, and that an empty drive still throws with remember set to false. Those checks cannot show which flag reaches Windows. That part needs a manual check on Windows: map with each setting, disconnect with each setting, log off and on, and see whether the letter returns. Only a mapping made with remember set to true and then disconnected without forget should bring it back.

@@ -47,6 +47,12 @@
 
         // サーバ接続情報ＤＥＢＵＧ用（ここをTRUEにすれば、接続情報をログ出力できる）
         public static bool DebugPrintConnectInfo = false;
+
+        /// <summary>
+        /// ユーザプロファイルを更新するフラグ。
+        /// 接続時は次回ログオン時の復元を登録し、切断時はその登録を解除する。
+        /// </summary>
+        private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
         #endregion
 
@@ -389,7 +395,31 @@
             // With null credentials the drive is mapped using the current login user and password.
             return NetUse.MapDisk(drive, remoteName, null, null);
         }
+        /// <summary>
+        /// ネットワークのマッピング（次回ログオン時にも復元されます）
+        /// </summary>
+        /// <param name="drive">ドライブ</param>
+        /// <param name="remoteName">リモートパス</param>
+        /// <param name="user">ユーザー名</param>
+        /// <param name="pass">パスワード</param>
+        /// <returns>ERROR_SUCCESS(0):成功 その他:エラー</returns>
         public static int MapDisk(string drive,string remoteName,string user,string pass)
+        {
+            // The mapping is recorded in the user profile, so Windows restores the drive at the
+            // next logon.
+            return NetUse.MapDisk(drive, remoteName, user, pass, true);
+        }
+
+        /// <summary>
+        /// ネットワークのマッピング（次回ログオン時に復元するかどうかを指定）
+        /// </summary>
+        /// <param name="drive">ドライブ</param>
+        /// <param name="remoteName">リモートパス</param>
+        /// <param name="user">ユーザー名</param>
+        /// <param name="pass">パスワード</param>
+        /// <param name="remember">true：次回ログオン時に復元する false：現在のセッションのみ</param>
+        /// <returns>ERROR_SUCCESS(0):成功 その他:エラー</returns>
+        public static int MapDisk(string drive, string remoteName, string user, string pass, bool remember)
         {
             // Only empty strings are rejected; the native result code is returned as is, and
             // nothing is thrown for connection failures.
@@ -409,7 +439,8 @@
                 netResource.lpProvider = null;  
                 // The raw Win32 result is returned, 0 on success, and the caller must interpret
                 // other codes, for example with GetMsgId.
-                ret = (int)NetUse.WNetAddConnection3(IntPtr.Zero, ref netResource, pass, user, 1);
+                int flags = remember ? CONNECT_UPDATE_PROFILE : 0;
+                ret = (int)NetUse.WNetAddConnection3(IntPtr.Zero, ref netResource, pass, user, flags);
             }
             catch {
                 ret = -1;
@@ -447,16 +478,32 @@
         /// <returns>ERROR_SUCCESS(0):成功 ERROR_DEVICE_IN_USE(2404)：デバイスが使われています。 その他:エラー</returns>
         public static int DisConnectMapDisk(string drive, string remoteName)
         {
+            // The user profile is left alone, so a remembered drive comes back at the next logon.
+            return NetUse.DisConnectMapDisk(drive, remoteName, false);
+        }
+
+        /// <summary>
+        /// ネットワークマッピング切断（次回ログオン時の復元を解除するかどうかを指定）
+        /// </summary>
+        /// <param name="drive">ドライブパス</param>
+        /// <param name="remoteName">リモートパス</param>
+        /// <param name="forget">true：次回ログオン時の復元も解除する false：現在の接続のみ切断する</param>
+        /// <returns>ERROR_SUCCESS(0):成功 ERROR_DEVICE_IN_USE(2404)：デバイスが使われています。 その他:エラー</returns>
+        public static int DisConnectMapDisk(string drive, string remoteName, bool forget)
+        {
             // The result is 0 only when both the drive and the remote connection were cancelled;
             // otherwise it is the first failing code or -1.
             int ret = -1;
             int flags = 0;
+            // Only the drive letter has an entry in the user profile; cancelling by remote name
+            // does not affect remembered connections, so that call keeps the plain flags.
+            int driveFlags = forget ? CONNECT_UPDATE_PROFILE : flags;
             try
             {
                 // The drive mapping is removed first, and the UNC connection is cancelled only if
                 // that succeeded; for example, ERROR_DEVICE_IN_USE (2404) on the drive leaves the
                 // remote connection in place and is returned.
-                ret = (int)WNetCancelConnection2A(drive, flags, true);
+                ret = (int)WNetCancelConnection2A(drive, driveFlags, true);
                 if (ret == (int)ErrorCodes.NO_ERROR)
                 {
                     ret = (int)WNetCancelConnection2A(remoteName, flags, true);
